Every load in the slab trigger repeats the same three or four statements: take the second child of "Slabs", move it under the target group, then look the group up again to place, sometimes rotate, and tag the child at a fixed index. Five levels and twelve loads each carry their own copy, and they differ only in group, index, marker, rotation and tag. That makes it easy to get one copy wrong when a level is tuned. Each load should read as a single statement of what differs, with in-game behaviour exactly as it is today.

Today each accepted entry of "SlabContainer" runs a branch picked by the stored level and by countSlabs. Every branch starts with the same work. It finds "Slabs", takes GetChild (1) and sets its parent to the target group's transform. It then calls GameObject.Find on that group again for each statement that follows. Those statements set the child at a hard-coded index to a marker's world position, copy the marker's eulerAngles in levels 4 and 8, and assign a tag. Level 1 uses TruckSlabs, indices 2 and 3 and tag "slab". Level 2 uses Path3, indices 6 and 7 and "slab". Level 3 uses TruckSlabs with "cement". Level 4 uses TruckSlabs with rotation and "Brick". Level 8 uses TruckSlabs at indices 2 and 3 with slab3 and slab4, then TruckSlabs1 at 2 and 3 with slab1 and slab2, always with rotation.

That is twelve near-identical blocks. The variation is five values: group name, child index, marker, whether to copy rotation, and tag. Everything else is boilerplate, including the repeated lookups of the same group three or four times in a row. A level 4 block that forgets the eulerAngles line, or a Path3 block that reads index 6 on one line and 7 on the next, would look almost the same as a correct one.

I want a private helper, moveSlab, that takes exactly those five values and does the move, the placement, the optional rotation and the tag. Each load then becomes one call, and the differences between loads sit side by side in the argument lists. The helper looks the group up once and keeps its Transform. It reparents child 1 of "Slabs" onto it, then reads group.GetChild (childIndex) once into a local and applies position, rotation and tag to that local.

I keep the explicit index on purpose. It would be tempting to hold on to the Transform taken from "Slabs" and place that directly, or to use the group's last child. Either would quietly change which object gets positioned if a scene does not hold the expected number of children beforehand. The comments in level 1, level 2 and level 8 spell out that assumption, for example that TruckSlabs must hold exactly two children for index 2 to reach the moved slab. Changing that is a behaviour decision, not a cleanup, so the helper reads the same index the code reads now. Those comments stay true as written, because the calls still pass 2, 3, 6 and 7.

I also considered folding whole branches into a table keyed by level and count. The tails do not line up well enough for that. The last load of levels 1 to 4 calls showDest and moves PakingPoint to a level-specific localPosition. Level 8's second load behaves like a first load and does not call showDest, and only its fourth load parks. A table would need flags for all of that and would hide the per-level quirks rather than clarify them. The tails stay inline, untouched, and only the shared move-and-place step is factored out.

The order of effects within a load stays the same. Position is set first, then eulerAngles when asked, then the tag. Position and rotation are still world-space assignments through transform.position and transform.eulerAngles. The tag is still set through the child's transform, which tags its GameObject just as the present .transform.tag does. The liftslabs flag, the arrowPoint51 renderer, the print, onceTime and the PakingPoint lines after each move are not part of the helper and remain exactly where they are.

One subtle point is lookup order. The present expression evaluates the "Slabs" side before the group lookup, while the helper finds the group first. If either object is missing, both versions throw before any reparenting takes effect, so nothing observable differs. When both exist, the same two objects are found either way.

Take two examples. For level 4 with countSlabs reaching 2, the present code moves Slabs' child 1 under TruckSlabs, then sets TruckSlabs child 3 to slab2's position, then to slab2's eulerAngles, then tags it "Brick". The new call moveSlab ("TruckSlabs", 3, slab2, true, "Brick") performs the same four effects in the same order on the same child. For level 8 with countSlabs reaching 3, the present code moves the item under TruckSlabs1 and places child 2 at slab1 with rotation and tag "cement". The call moveSlab ("TruckSlabs1", 2, slab1, true, "cement") does the same. For level 1, copyRotation is false, so the moved slab keeps whatever rotation reparenting left it with, as it does now.

Nothing public changes. slab1 to slab4 and hideArrow keep their names and types, so the host that assigns the markers on "TruckBed" works unchanged. The lift logic that checks hideArrow through GetComponent on this component also still sees the same value at the same moments. The helper is private and adds no field.

A test should pin the equivalence down. Build a scene where TruckSlabs holds two children, "Slabs" holds at least three, and markers sit at distinct positions and rotations. Set levelCondiotions to 4 with onceTime false and trigger the container once. Child 2 of TruckSlabs should sit at slab1's position with slab1's eulerAngles and tag "Brick", and "Slabs" should have one child fewer. Repeating with level 1 should show the same position but an unchanged rotation and tag "slab". Level 8's third and fourth entries should place TruckSlabs1 children 2 and 3 with tag "cement".

@@ -46,9 +46,7 @@
 						// GetChild(2) therefore reaches the moved slab only if TruckSlabs held
 						// exactly two children before. For example, with children 0 and 1 already
 						// there, the first load lands at 2 and the second at 3.
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.position = slab1.transform.position;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.tag = "slab";
+						moveSlab ("TruckSlabs", 2, slab1, false, "slab");
 						// After the first load, liftslabs is cleared and the "arrowPoint51" marker
 						// that repositionVehicle turns on for this level is hidden.
 						GameManager.Instance.liftslabs = false;
@@ -58,9 +56,7 @@
 					} else if (GameManager.Instance.countSlabs == 2) {
 						// Same move for the second load; the first slab is now child 2, so this
 						// one becomes child 3.
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.position = slab2.transform.position;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.tag = "slab";
+						moveSlab ("TruckSlabs", 3, slab2, false, "slab");
 						// The second load is the last for level 1, so showDest runs and the
 						// parking marker is placed.
 						showDest ();
@@ -74,17 +70,13 @@
 					if (GameManager.Instance.countSlabs == 1) {
 						// Level 2 stacks onto "Path3" instead of a truck. The new items are read
 						// at indices 6 and 7, so Path3 needs six children beforehand.
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("Path3").transform;
-						GameObject.Find ("Path3").transform.GetChild (6).transform.position = slab1.transform.position;
-						GameObject.Find ("Path3").transform.GetChild (6).transform.tag = "slab";
+						moveSlab ("Path3", 6, slab1, false, "slab");
 						GameManager.Instance.liftslabs = false;
 						GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = false;
 						print ("firstslab");
 						GameManager.Instance.onceTime = true;
 					} else if (GameManager.Instance.countSlabs == 2) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("Path3").transform;
-						GameObject.Find ("Path3").transform.GetChild (7).transform.position = slab2.transform.position;
-						GameObject.Find ("Path3").transform.GetChild (7).transform.tag = "slab";
+						moveSlab ("Path3", 7, slab2, false, "slab");
 						showDest ();
 						GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (307.6f, 27f, 645.3f);
 						GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 0, 0);
@@ -92,18 +84,14 @@
 					}
 				} else if (PlayerPrefs.GetInt ("levelCondiotions") == 3) {
 					if (GameManager.Instance.countSlabs == 1) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.position = slab1.transform.position;
 						// Level 3 follows level 1's layout but tags the loads "cement".
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.tag = "cement";
+						moveSlab ("TruckSlabs", 2, slab1, false, "cement");
 						GameManager.Instance.liftslabs = false;
 						GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = false;
 						print ("firstslab");
 						GameManager.Instance.onceTime = true;
 					} else if (GameManager.Instance.countSlabs == 2) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.position = slab2.transform.position;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.tag = "cement";
+						moveSlab ("TruckSlabs", 3, slab2, false, "cement");
 						showDest ();
 						GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (306.09f, 27f, 648.7f);
 						GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 0, 0);
@@ -111,20 +99,14 @@
 					}
 				} else if (PlayerPrefs.GetInt ("levelCondiotions") == 4) {
 					if (GameManager.Instance.countSlabs == 1) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.position = slab1.transform.position;
 						// Level 4 also copies the marker's rotation and tags the loads "Brick".
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.eulerAngles = slab1.transform.eulerAngles;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.tag = "Brick";
+						moveSlab ("TruckSlabs", 2, slab1, true, "Brick");
 						GameManager.Instance.liftslabs = false;
 						GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = false;
 						print ("firstslab");
 						GameManager.Instance.onceTime = true;
 					} else if (GameManager.Instance.countSlabs == 2) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.position = slab2.transform.position;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.eulerAngles = slab2.transform.eulerAngles;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.tag = "Brick";
+						moveSlab ("TruckSlabs", 3, slab2, true, "Brick");
 						showDest ();
 						GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (306.09f, 27f, 648.7f);
 						GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 0, 0);
@@ -135,19 +117,13 @@
 					// and are tagged "slab". The third and fourth go to TruckSlabs1 at slab1 and
 					// slab2 and are tagged "cement". Only the fourth calls showDest.
 					if (GameManager.Instance.countSlabs == 1) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.position = slab3.transform.position;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.eulerAngles = slab3.transform.eulerAngles;
-						GameObject.Find ("TruckSlabs").transform.GetChild (2).transform.tag = "slab";
+						moveSlab ("TruckSlabs", 2, slab3, true, "slab");
 						GameManager.Instance.liftslabs = false;
 						GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = false;
 						print ("firstslab");
 						GameManager.Instance.onceTime = true;
 					} else if (GameManager.Instance.countSlabs == 2) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs").transform;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.position = slab4.transform.position;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.eulerAngles = slab4.transform.eulerAngles;
-						GameObject.Find ("TruckSlabs").transform.GetChild (3).transform.tag = "slab";
+						moveSlab ("TruckSlabs", 3, slab4, true, "slab");
 						// Unlike the other levels, the second load here does not call showDest;
 						// liftslabs and the arrow are set as for the first load.
 						GameManager.Instance.liftslabs = false;
@@ -157,19 +133,13 @@
 					} else if (GameManager.Instance.countSlabs == 3) {
 						// TruckSlabs1 starts a second stack, so its indices 2 and 3 again assume
 						// two existing children.
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs1").transform;
-						GameObject.Find ("TruckSlabs1").transform.GetChild (2).transform.position = slab1.transform.position;
-						GameObject.Find ("TruckSlabs1").transform.GetChild (2).transform.eulerAngles = slab1.transform.eulerAngles;
-						GameObject.Find ("TruckSlabs1").transform.GetChild (2).transform.tag = "cement";
+						moveSlab ("TruckSlabs1", 2, slab1, true, "cement");
 						GameManager.Instance.liftslabs = false;
 						GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = false;
 						print ("firstslab");
 						GameManager.Instance.onceTime = true;
 					} else if (GameManager.Instance.countSlabs == 4) {
-						GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = GameObject.Find ("TruckSlabs1").transform;
-						GameObject.Find ("TruckSlabs1").transform.GetChild (3).transform.position = slab2.transform.position;
-						GameObject.Find ("TruckSlabs1").transform.GetChild (3).transform.eulerAngles = slab2.transform.eulerAngles;
-						GameObject.Find ("TruckSlabs1").transform.GetChild (3).transform.tag = "cement";
+						moveSlab ("TruckSlabs1", 3, slab2, true, "cement");
 						showDest ();
 						// Level 8 moves the parking marker only after the fourth load.
 						GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (304.8f, 27f, 647.2f);
@@ -179,6 +149,23 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Moves child 1 of "Slabs" under the named group, then places the group's child at
+	/// childIndex on the marker's world position and tags it. The marker's rotation is copied
+	/// only when copyRotation is true. The index is fixed by the caller, so the group must hold
+	/// the expected number of children beforehand.
+	/// </summary>
+	void moveSlab (string groupName, int childIndex, GameObject marker, bool copyRotation, string tagName)
+	{
+		Transform group = GameObject.Find (groupName).transform;
+		GameObject.Find ("Slabs").transform.GetChild (1).transform.parent = group;
+		Transform placed = group.GetChild (childIndex);
+		placed.position = marker.transform.position;
+		if (copyRotation) {
+			placed.eulerAngles = marker.transform.eulerAngles;
+		}
+		placed.tag = tagName;
 	}
 	/// <summary>
 	/// Hands control to the flatbed. Flatbed1's Rigidbody goes non-kinematic so physics moves it,
